The text output of the value wrappers is harder to follow than it needs to be. Most of the ToString overrides wrap their whole body in a hand-written empty check, even though the wrapper already has isEmpty. What an empty value prints ends up at the bottom, and xmlYear nests two conditions that lead to one outcome. Please simplify these methods so that the empty case is easy to see and the check is not spelled out again each time. The text produced must stay exactly the same for every input, including empty and unparsable values.

Most of the ToString overrides here share one habit. They test string.IsNullOrEmpty(_value) by hand, put all the real work inside that block, and deal with the empty case after the closing brace. The base wrapper already exposes isEmpty, which is exactly string.IsNullOrEmpty(_value), yet none of these methods use it. The same question is therefore spelled out again in xmlString, xmlDate, xmlDecimal, xmlInteger and xmlYear, and xmlDateTime asks it in another form, by comparing string.Empty with _value.

The cost is in reading, not in behaviour. In xmlDecimal and xmlInteger the interesting fact about an empty value is that it prints _defValue, but that line sits at the very end, after a return of _value that means something else, namely text that does not parse. A reader has to match braces to learn which return belongs to which case. In xmlDate a try block sits inside the check, so the parsing and its comments are two levels deep.

I split the methods into two groups. In the first group the empty case needs its own answer, or the rest of the method should not run on an empty value: xmlString, xmlDate, xmlDecimal and xmlInteger. These begin with isEmpty and return straight away, and the remaining body moves out one level. In the second group, xmlDateTime and xmlYear, the check does nothing that TryParse does not already do, so it can go.

The second group deserves a careful argument. DateTime.TryParse and int.TryParse both return false for an empty string and also for null; they do not throw. In both methods a failed parse falls through to return _value, which is precisely where the empty check leads today. The outcome for an empty value is the same with or without the check, and I note in a comment beside each condition that an empty value does not parse, so nobody feels obliged to add it back.

xmlYear can shrink further. It has an outer condition for a successful parse and an inner one for i>999 && i<10000, and failing either one ends at the same return _value. One condition joined with && says the same thing, since the range is only looked at once the parse has succeeded. The bounds stay as they are, so 1000 and 9999 are rewritten from the parsed number while 999 and 10000 are not.

For xmlDate I keep the check and do not lean on the catch. An empty string would probably make utilsNonXML.getDate throw, and the catch would swallow it, but I have not checked what that helper does with empty input. If it returned some default date instead, an empty field would start printing that date. Returning before the try avoids the question, and it also avoids using an exception for a very ordinary case. The rest of that method keeps its order: cut to ten characters, parse with expFormat, store the yyyy-MM-dd text in _value.

For xmlString the check is almost unnecessary, because Replace on an empty string simply gives an empty string. It does matter for null, where Replace would fail and today null is returned. Since isEmpty covers null as well, keeping it as the first line preserves that case without my having to prove that _value can never be null. The order of the replacements is untouched, with & still first for the reason its comment gives.

The alternative I considered is a single ToString in the base class with an overridable formatting step. It would remove the check from the subclasses altogether, but the wrappers disagree about the empty result: some return _value and others _defValue, so a second overridable member would be needed. It would also change what a wrapper prints if it has no ToString of its own, which is a visible result I do not want to touch. Using the existing property gets most of the clarity with no new members.

Two inputs show that the results hold. An xmlInteger built from "007" passes the check today, parses to 7 and prints "7"; afterwards isEmpty is false, the parse gives 7 and it prints "7" again. An xmlDecimal holding an empty string with the usual default skips the block today and returns "0.00" from the last line; afterwards it returns the same "0.00" from the first statement. An unparsable decimal such as "n/a" returns "n/a" from the fallback in both forms.

The year wrapper behaves the same way. "2015" parses, lies in range and prints "2015" now and later. "0999" parses to 999, fails the lower bound and comes back as "0999" both times. An empty year never reaches the range test: today the explicit check stops it, and later the failed parse does, with an empty string returned in each case.

Callers depend on these details. One place asks фамилия.ToString().Any() to decide whether a name is filled in, so an empty xmlString has to keep printing an empty string and nothing else. Another compares ПрПодп.ToString() with "2". Neither notices this work, because no signature changes and no return value differs. The assignments to _value inside xmlDate and xmlDateTime still happen in the same situations, so a second ToString call sees the same stored text as before.

A test should pin the output for each wrapper with an empty value, a well-formed one and an unparsable one. The most useful cases are the defaults of xmlDecimal and xmlInteger, the year limits at 999, 1000, 9999 and 10000, an xmlDate whose text does not fit its format, and a string holding both & and <, so that the escaping order is covered. Each of them should pass against the present code as well, which is the real measure of this work. I also put a short summary on isEmpty, so that the next wrapper starts from it and does not write the check out again.

@@ -30,6 +30,10 @@
 			get { return _value; }
 		}
 
+		/// <summary>
+		/// The one test for an empty value. A ToString override that prints a default for an empty
+		/// value, or must not process one, checks this first.
+		/// </summary>
 		public bool isEmpty
 		{
 			get { return string.IsNullOrEmpty(_value); }
@@ -51,12 +55,11 @@
 		}
 
 		public override string ToString() {
-			if (!string.IsNullOrEmpty(_value)) {
-				// & is replaced first. Otherwise the & in the entities produced by the later
-				// replacements would be escaped a second time. For example, a<b becomes a&lt;b.
-				return _value.Replace("&", "&amp;").Replace("\"", "&quot;").Replace("'", "&apos;").Replace("<", "&lt;").Replace(">","&gt;");
-			}
-			return _value;
+			if (isEmpty)
+				return _value;
+			// & is replaced first. Otherwise the & in the entities produced by the later
+			// replacements would be escaped a second time. For example, a<b becomes a&lt;b.
+			return _value.Replace("&", "&amp;").Replace("\"", "&quot;").Replace("'", "&apos;").Replace("<", "&lt;").Replace(">","&gt;");
 		}
 
 		public xmlString(string value): base(value) {}
@@ -125,19 +128,19 @@
 		}
 
 		public override string ToString() {
-			if (!string.IsNullOrEmpty(_value)) {
-				try {
-					// Only the first ten characters are parsed, so a time part after the date is
-					// dropped. Text that does not match expFormat is returned as stored, because
-					// the exception is swallowed.
-					DateTime dt = utilsNonXML.getDate(_value.Length > 10 ? _value.Substring(0, 10) : _value, expFormat);
-					// The converted text replaces _value. A later ToString call then tries
-					// expFormat on the yyyy-MM-dd text, which fails with the default format, and
-					// returns it unchanged.
-					_value = dt.ToString("yyyy-MM-dd");
-				}
-				catch (Exception) {
-				}
+			if (isEmpty)
+				return _value;
+			try {
+				// Only the first ten characters are parsed, so a time part after the date is
+				// dropped. Text that does not match expFormat is returned as stored, because
+				// the exception is swallowed.
+				DateTime dt = utilsNonXML.getDate(_value.Length > 10 ? _value.Substring(0, 10) : _value, expFormat);
+				// The converted text replaces _value. A later ToString call then tries
+				// expFormat on the yyyy-MM-dd text, which fails with the default format, and
+				// returns it unchanged.
+				_value = dt.ToString("yyyy-MM-dd");
+			}
+			catch (Exception) {
 			}
 			return _value;
 		}
@@ -157,7 +160,8 @@
 			DateTime dt;
 			// Parsing uses B2Culture.ClientCulture, and a success rewrites _value as date, T, and
 			// a 24-hour time.
-			if (string.Empty != _value && DateTime.TryParse(_value, B2Culture.ClientCulture, DateTimeStyles.None, out dt)) {
+			// An empty value does not parse and is returned as stored.
+			if (DateTime.TryParse(_value, B2Culture.ClientCulture, DateTimeStyles.None, out dt)) {
 				_value = dt.ToString("yyyy-MM-dd") + "T" + dt.ToString("HH:mm:ss");
 			}
 			return _value;
@@ -188,18 +192,17 @@
 		}
 
 		public override string ToString() {
-			if (!string.IsNullOrEmpty(_value)) {
-				double d = 0;
-				// The current-culture parse is tried first and ClientCulture second. Output always
-				// uses _format and ClientCulture, so with the default format 12.3 becomes 12.30,
-				// written with that culture's decimal separator.
-				if (double.TryParse(_value, out d) || double.TryParse(_value, NumberStyles.Float, B2Culture.ClientCulture, out d))
-					return d.ToString(_format, B2Culture.ClientCulture);
-				return _value;
-			}
 			// An empty value prints the default, which is "0.00" unless the constructor was given
 			// another.
-			return _defValue;
+			if (isEmpty)
+				return _defValue;
+			double d = 0;
+			// The current-culture parse is tried first and ClientCulture second. Output always
+			// uses _format and ClientCulture, so with the default format 12.3 becomes 12.30,
+			// written with that culture's decimal separator.
+			if (double.TryParse(_value, out d) || double.TryParse(_value, NumberStyles.Float, B2Culture.ClientCulture, out d))
+				return d.ToString(_format, B2Culture.ClientCulture);
+			return _value;
 		}
 
 		public static xmlDecimal dcmProp(ref xmlDecimal dcm, string value){
@@ -217,15 +220,14 @@
 		public xmlInteger(int value): base(value.ToString(), "0") { }
 
 		public override string ToString() {
-			if (!string.IsNullOrEmpty(_value)) {
-				int i = 0;
-				// A parsable value is printed in canonical form, so "007" prints "7". Unparsable
-				// text is printed as stored.
-				if (int.TryParse(_value, out i))
-					return i.ToString();
-				return _value;
-			}
-			return _defValue;
+			if (isEmpty)
+				return _defValue;
+			int i = 0;
+			// A parsable value is printed in canonical form, so "007" prints "7". Unparsable
+			// text is printed as stored.
+			if (int.TryParse(_value, out i))
+				return i.ToString();
+			return _value;
 		}
 
 		public static xmlInteger intProp(ref xmlInteger intg, string value){
@@ -303,13 +305,11 @@
 
 		public override string ToString() {
 			int i = 0;
-			if (!string.IsNullOrEmpty(_value) && int.TryParse(_value, out i)) {
-				// Only values from 1000 to 9999 are rewritten from the parsed number. Anything
-				// else, such as "0999", which parses to 999, is returned as stored.
-				if(i>999 && i<10000){
-					return i.ToString();
-				}
-			}
+			// Only values from 1000 to 9999 are rewritten from the parsed number. Anything
+			// else, such as "0999", which parses to 999, or an empty value, which does not
+			// parse, is returned as stored.
+			if (int.TryParse(_value, out i) && i>999 && i<10000)
+				return i.ToString();
 			return _value;
 		}
 
